With FollowIfMobile on and neither ForcedTarget nor ForcedViewPos set, the fixed camera mode moves the camera to the world origin with zero rotation on every frame it has control. When the mode is enabled the same situation leaves the initial pose untouched, so the two paths disagree. The camera should simply stay where it is when there is nothing to follow. In every other case the per-frame follow should keep producing exactly the pose that enabling the mode produces. Otherwise any future fix applied to one placement path can silently miss the other.

This mode builds a camera pose from two transforms read in OnEnable. ForcedTarget is cached in _target and ForcedViewPos in _viewPos. OnEnable turns them into _initialPos, _initialRot and _initialForward using three cases. With both set, the camera stands at the view position and looks at the target. With only the target set, the camera goes behind it, or in front of it when LookAtTargetFront is on, at CustomDistanceToTarget or CameraDistance. With only the view position set, the camera copies that transform. When neither is set, none of the branches runs and the initial pose fields keep whatever they held before.

When FollowIfMobile is on and the priority state allows it, GlobalUpdate repeats the same three cases every frame and writes the result straight into CameraObject's transform. The repetition is an almost exact copy of the OnEnable code. It differs at the fallback: newPos and newRot start as Vector3.zero and nothing overwrites them when neither transform is set. The comment above the block says this outright: the camera is placed at the origin with zero rotation.

That fallback is the bug. Suppose the previous navigation mode left the camera at (10, 2, -5), facing somewhere useful, and this mode is enabled with both forced transforms null and FollowIfMobile true. OnEnable leaves the initial pose alone. On the first GlobalUpdate where CanBeUse() is true, the camera jumps to (0, 0, 0) with Euler angles (0, 0, 0), and it is pinned there for as long as the mode runs. Nothing in the setup asked for the origin. It is only the default value of two local variables. With neither transform set there is nothing to follow, so the right behaviour is to leave the camera's transform alone, just as OnEnable leaves the initial pose alone.

The cause is the duplication itself. The pose logic lives in two places, and the two copies have already drifted apart at their edge. The per-frame copy also round-trips the rotation through eulerAngles and Quaternion.Euler for no reason. Patching only the fallback in GlobalUpdate would fix today's symptom. The next change to the placement rules, for example to the distance rule or to the up vector, would still have to be made twice.

So I want one private routine that computes the pose from the cached _target and _viewPos. It gives back a position, a rotation and the forward vector, and it reports whether a pose exists at all. It returns false only when both transforms are null. OnEnable calls it and assigns the three initial fields only on success. That matches today's behaviour of leaving them untouched, and it stores rotation.eulerAngles in _initialRot exactly as before. GlobalUpdate calls it as the last term of its condition, after FollowIfMobile and CanBeUse(). It writes position and rotation to the camera only when a pose exists.

I considered keeping both copies and adding an early return in GlobalUpdate when both transforms are null. That is smaller, but it leaves the two copies free to diverge again. It also leaves the reader to check by eye that they compute the same thing. A shared routine makes "follow repeats the enable placement" true by construction, and the existing comment already claims exactly that.

Another option is to fall back to _initialPos and _initialRot in GlobalUpdate when nothing is set. That would snap the camera back to a pose computed for some earlier target on some earlier enable. Those fields may never have been set for this mode at all. Leaving the transform where it is avoids that and does not invent a pose.

The values produced in the three real cases must not change. In the both-set case the forward stays the raw, unnormalised vector _target.position - _viewPos.position, as it is today. The rotation stays LookRotation of that vector with Vector3.up. In the target-only case the forward stays _target.forward in both the behind and the in-front variants, because that is what OnEnable stores today. I keep it, even though the in-front camera actually faces -_target.forward, because changing it would be a separate behavioural change. In the view-only case everything copies _viewPos. The distance rule, where zero means CameraDistance, moves into the routine along with its comment. The behind and in-front comments move with it too.

In GlobalUpdate the rotation is now assigned directly as a quaternion instead of going through Euler angles and back. That gives the same orientation, apart from float rounding, and avoids a pointless conversion every frame. The forward output is not needed there but has to be received. The out variables are declared before the if so the code stays in the older C# style of the file, without inline out declarations. Because && short-circuits, the routine runs only when following is actually allowed, just as the old block did.

Take an example with _target at (0, 0, 10) and forward (0, 0, 1), no view position, LookAtTargetFront false, and CustomDistanceToTarget 3. Today OnEnable gives _initialPos (0, 0, 7) and Euler angles (0, 0, 0), and GlobalUpdate puts the camera at (0, 0, 7) facing +z. With the shared routine both paths still give (0, 0, 7) facing +z, because the arithmetic is identical. The only difference a caller can see is in the case where both transforms are null. There the camera used to be forced to the origin every frame and now keeps its current position and rotation.

The comments need to follow. The OnEnable comment keeps the note about reading once per enable and about neither-set leaving the initial pose fields alone. The both-set explanation moves into the routine. The GlobalUpdate comment currently promises placement at the origin. It has to say instead that, with neither transform set, there is nothing to follow and the camera stays where it is.

A test should enable the mode with FollowIfMobile on, both forced transforms null and the camera at a non-zero pose, then tick GlobalUpdate. The camera's position and rotation should be unchanged. A second test should compare the camera transform after one follow tick with _initialPos and _initialRot for each of the three real cases, including both settings of LookAtTargetFront. That would show that the enable placement and the follow placement cannot drift apart again.

@@ -18,6 +18,52 @@
         Transform _target;
         Transform _viewPos;
 
+        // Computes the pose given by ForcedTarget and/or ForcedViewPos, as read at enable, in that
+        // order of precedence. Returns false when neither is set; the outputs are then unusable.
+        bool TryComputePose(out Vector3 position, out Quaternion rotation, out Vector3 forward)
+        {
+            // With both set, the camera stands at the view position and looks at the target.
+            if (_target != null && _viewPos != null)
+            {
+                position = _viewPos.position;
+                forward = _target.position - _viewPos.position;
+                rotation = Quaternion.LookRotation(forward, Vector3.up);
+                return true;
+            }
+            if (_target != null)
+            {
+                // Zero means "use CameraDistance", so zero itself cannot be chosen as a custom
+                // distance.
+                float distance = CustomDistanceToTarget != 0 ? CustomDistanceToTarget : _navigation.CameraDistance;
+                if (!LookAtTargetFront)
+                {
+                    // Behind the target, looking along its forward. A distance of 5 puts the
+                    // camera 5 units back.
+                    position = _target.position - _target.forward * distance;
+                    rotation = Quaternion.LookRotation(_target.forward, _target.up);
+                }
+                else
+                {
+                    // In front of the target, facing back toward it.
+                    position = _target.position + _target.forward * distance;
+                    rotation = Quaternion.LookRotation(-_target.forward, _target.up);
+                }
+                forward = _target.forward;
+                return true;
+            }
+            if (_viewPos != null)
+            {
+                position = _viewPos.position;
+                rotation = Quaternion.LookRotation(_viewPos.forward, _viewPos.up);
+                forward = _viewPos.forward;
+                return true;
+            }
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            forward = Vector3.zero;
+            return false;
+        }
+
         protected override void OnEnable()
 		{
             base.OnEnable(); 
@@ -31,39 +77,15 @@
             // after the mode is enabled again.
             _target = _navigation.ForcedTarget;
             _viewPos = _navigation.ForcedViewPos;
-            // With both set, the camera stands at the view position and looks at the target. If
-            // neither is set, the initial pose fields keep their previous values.
-            if (_target != null && _viewPos != null)
+            // If neither is set, the initial pose fields keep their previous values.
+            Vector3 pos;
+            Quaternion rot;
+            Vector3 forward;
+            if (TryComputePose(out pos, out rot, out forward))
             {
-                _initialPos = _viewPos.position;
-                _initialRot = Quaternion.LookRotation(_target.position - _viewPos.position, Vector3.up).eulerAngles;
-                _initialForward = _target.position - _viewPos.position;
-            }
-            else if (_target != null)
-            {
-                // Zero means "use CameraDistance", so zero itself cannot be chosen as a custom
-                // distance.
-                float distance = CustomDistanceToTarget != 0 ? CustomDistanceToTarget : _navigation.CameraDistance;
-                if (!LookAtTargetFront)
-                {
-                    // Behind the target, looking along its forward. A distance of 5 puts the
-                    // camera 5 units back.
-                    _initialPos = _target.position - _target.forward * distance;
-                    _initialRot = Quaternion.LookRotation(_target.forward, _target.up).eulerAngles;
-                }
-                else
-                {
-                    // In front of the target, facing back toward it.
-                    _initialPos = _target.position + _target.forward * distance;
-                    _initialRot = Quaternion.LookRotation(-_target.forward, _target.up).eulerAngles;
-                }
-                _initialForward = _target.forward;
-            }
-            else if (_viewPos != null)
-            {
-                _initialPos = _viewPos.position;
-                _initialRot = Quaternion.LookRotation(_viewPos.forward, _viewPos.up).eulerAngles;
-                _initialForward = _viewPos.forward;
+                _initialPos = pos;
+                _initialRot = rot.eulerAngles;
+                _initialForward = forward;
             }
         }
         override protected void Init()
@@ -78,40 +100,14 @@
         {
             base.GlobalUpdate();
             // Repeats the OnEnable placement every frame so that a moving target is followed. If
-            // neither transform is set, the camera is placed at the origin with zero rotation.
-            if (FollowIfMobile && _canControl.CanBeUse())
+            // neither transform is set, there is nothing to follow and the camera stays where it is.
+            Vector3 newPos;
+            Quaternion newRot;
+            Vector3 forward;
+            if (FollowIfMobile && _canControl.CanBeUse() && TryComputePose(out newPos, out newRot, out forward))
             {
-                Vector3 newPos = Vector3.zero;
-                Vector3 newRot = Vector3.zero;
-                if (_target != null && _viewPos != null)
-                {
-                    newPos = _viewPos.position;
-                    Quaternion rot = Quaternion.LookRotation(_target.position - _viewPos.position, Vector3.up);
-                    newRot = rot.eulerAngles;
-                }
-                else if (_target != null)
-                {
-                    float distance = CustomDistanceToTarget != 0 ? CustomDistanceToTarget : _navigation.CameraDistance;
-                    if (!LookAtTargetFront)
-                    {
-                        newPos = _target.position - _target.forward * distance;
-                        Quaternion rot = Quaternion.LookRotation(_target.forward, _target.up);
-                        newRot = rot.eulerAngles;
-                    }
-                    else
-                    {
-                        newPos = _target.position + _target.forward * distance;
-                        Quaternion rot = Quaternion.LookRotation(-_target.forward, _target.up);
-                        newRot = rot.eulerAngles;
-                    }
-                }
-                else if (_viewPos != null)
-                {
-                    newPos = _viewPos.position;
-                    newRot = Quaternion.LookRotation(_viewPos.forward, _viewPos.up).eulerAngles;
-                }
                 _navigation.CameraObject.transform.position = newPos;
-                _navigation.CameraObject.transform.rotation = Quaternion.Euler(newRot);
+                _navigation.CameraObject.transform.rotation = newRot;
             }
         }
     }
